The connection page tests only ever press Connect once on a freshly opened form. Nothing covers what a user does next: connecting again after a disconnect, or correcting the port after failed attempts and trying again on the same page. State left over from an earlier attempt could therefore break the page without any test noticing. Please cover both sequences through the real controls, with the same depth of checks after every attempt. Each successful connect should be reported exactly once, and both a failure and a disconnect should leave the link closed and the program out of its connected state.

The two connect tests each follow a single press. One opens a form, connects to the shipped meter, checks what was read and disconnects. The other aims the page at a port where nothing listens and checks the failure. In both, the press under test is the first one the page receives, so every flag, device object and nav entry it touches is still in its starting condition.

Users do not work that way. Someone mistypes a port, gets the error, corrects the number and presses Connect again, or disconnects and later returns to the same meter without reopening the program. Those presses run over whatever the previous attempt left behind: the shared device in Statix, the link in TcpRtuWrap, the visibility of the nav entries. A leftover in any of these is just the kind of fault a single-press test cannot show.

So I want two sequences. The first connects, disconnects and connects again without touching any field. The second fails twice on a closed port, then has only its port changed to the meter's, and must succeed. Both finish with a disconnect, so the form is never disposed over an open link and the closing path is exercised from those states too.

The obstacle is that the checks are written inline. The success test has around a dozen assertions on the meter's data, the alternate device, the link and the nav entries. Copying them after each press would bury the sequence being tested, and a shorter version for the second press would miss the point, since the second press is where leftovers would show. I would rather move them into one shared check for a connected page and another for a page that is not connected, and have the existing tests use them too.

The success event needs the same treatment. ConSettUC.SuccConnConfig is static, and each test currently adds a lambda, presses Connect and removes the lambda in a finally block. With several presses that pattern either repeats around each one or wraps the whole sequence. A small disposable listener that subscribes when made and unsubscribes on Dispose gives the same safety through a using statement, and it can cover the whole life of the form, including the disconnects.

Keeping every reported device rather than the latest also closes a gap in the present success test. Suppose one press raised the event twice, both times with the object in Statix.device. Today the variable connected is simply assigned twice, Assert.Same holds and the test passes. With the listener, the list holds two entries where the check expects one, and the test fails. In the reconnect sequence the expected count is 1 after the first press and 2 after the second, so a duplicate, or a report raised by the disconnect in between, is caught as well.

The failure side has a gap of its own. The present test checks that the event was not raised, that the nav entries are unchanged, that appStateIsConnOrPausedConn is false and that the page is visible. It never looks at TcpRtuWrap.isConnected. If a refused connect left that flag true, those assertions would all still pass. The shared check for the closed state asks for it to be false, so the same fault fails the test straight away.

The disconnect check has the opposite hole: it asserts that the link is closed but says nothing about the application state. Using one closed-state check for both paths brings appStateIsConnOrPausedConn into the disconnect too. I expect it to be false there, since the program should hardly count as connected once the link is closed, but that is an inference from the name and from the failure test, and it has to be confirmed by running the suite.

One assertion stays out of the shared closed-state check: that the serial is an empty string. The present tests establish this after a disconnect and not after a failed first connect, where a fresh Device might hold something else by default. I keep it explicit after the disconnects that end the success test and the reconnect sequence, so nothing is lost and nothing unproven is asserted about a failure.

In the retry sequence, take a closed port first. The first press must return exactly the text "Error connecting to device", and so must the second. PressConnect joins the texts of several boxes with newlines, so a second box on either press would produce a longer string and fail the comparison. After both presses the list of reported devices must be empty. Then numTCPport is set to the meter's port, the press must return an empty string, and the list must hold one device, with serial 123456 and name "Tank farm" read into Statix.

In the reconnect sequence I also compare the complete list of visible nav entries after the second connect with the list after the first. The shared check only requires that navDISCONNECT is there and that no earlier entry has vanished, so an entry that failed to return on the second connect would slip past it. Comparing the two lists closes that without hard-coding which tabs belong to this meter.

The closed port comes from a short listener on port 0 that is started, asked for its number and stopped. Two tests need it now, so it becomes a helper. The failure text is likewise compared in several places and becomes a constant with the same value, so the tests cannot drift apart in what they expect. The comment in PressConnect that speaks of the one success test has to speak of a successful connect in general.

I considered writing the sequences as a theory over lists of steps, but a failure would then name a row rather than the press that broke, and the port change would have to be encoded as data. Plain facts read as the user's actions in order. Another option is to open a new form for each press, but that throws away the very state these tests are about.

Other test classes use these helpers as well: the online viewer tests call PressConnect, ShowConnectPage and ResetState, and the data viewer tests construct a FormContext. I leave all four with their present signatures and behaviour, and the new helpers stay private to the class. The one assumption outside this code is that the stand-in meter accepts a new client after the first has closed. It probably does, since a real meter has to, but it is the first thing to check should the second connect time out.

@@ -3,8 +3,10 @@
  * connect, a failed connect, a disconnect and a save of settings leave in the shared program
  * state. Each connect test opens a MainForm and fills the TCP tab with ShowConnectPage.
  * PressConnect then clicks the connect panel while a WinForms timer closes every message box,
- * keeping its text, and closes a ReadWriteStatus dialog still open after twenty seconds. Results
- * are read from Statix, TcpRtuWrap and the names of the visible nav entries. Connect tests end
+ * keeping its text, and closes a ReadWriteStatus dialog still open after twenty seconds. Two of
+ * the tests press Connect more than once on the same page, after a disconnect and after failures,
+ * and check the state after every press. Results are read from Statix, TcpRtuWrap, the names of
+ * the visible nav entries and a SuccessListener, which keeps each reported device. Connect tests end
  * with ResetState, so the next test in the Meter collection starts from a closed link and fresh
  * devices.
  */
@@ -42,6 +44,9 @@
     [Collection("Meter")]
     public class ConnectTests : IClassFixture<ShippedMeter>, IClassFixture<TempAppData>
     {
+        /// <summary>The text of the one message box a failed connect shows.</summary>
+        const string connectFailed = "Error connecting to device";
+
         private readonly ShippedMeter meter;
 
         /// <summary>
@@ -68,6 +73,19 @@
             /// </summary>
             public override void Post(SendOrPostCallback d, object state) { form.BeginInvoke(d, state); }
             public override void Send(SendOrPostCallback d, object state) { form.Invoke(d, state); }
+        }
+
+        /// <summary>
+        /// Keeps the configData of every sender of ConSettUC.SuccConnConfig, in order, until it is
+        /// disposed. The event is static, so Dispose takes the handler off again to keep a later
+        /// test's connect from reaching it.
+        /// </summary>
+        sealed class SuccessListener : IDisposable
+        {
+            internal readonly List<Device> devices = new List<Device>();
+            public SuccessListener() { ConSettUC.SuccConnConfig += Keep; }
+            void Keep(object sender, EventArgs e) { devices.Add(((ConSettUC)sender).configData); }
+            public void Dispose() { ConSettUC.SuccConnConfig -= Keep; }
         }
 
         static void Click(Control control)
@@ -137,8 +155,14 @@
                 }
             }
             Assert.True(DateTime.Now < deadline, "the dialog did not close by itself");
-            // An empty string means no message box appeared, which the success test requires.
+            // An empty string means no message box appeared, which every successful connect requires.
             return string.Join("\n", messages);
+        }
+
+        /// <summary>Clicks the nav entry that closes the link; it is there only while connected.</summary>
+        static void PressDisconnect(MainForm form)
+        {
+            Click(form.Controls[0].Controls.Find("navDISCONNECT", true).Single());
         }
 
         /// <summary>The connect page as the program opens it, set to Modbus TCP on 127.0.0.1.</summary>
@@ -167,6 +191,57 @@
             return form.Controls[0].Controls["pnlNav"].Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Name).ToList();
         }
 
+        /// <summary>A port of this machine on which nothing listens, so that a connect is refused.</summary>
+        static int UnusedPort()
+        {
+            // Port 0 lets the OS pick a free port; after Stop nothing listens on it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Checks the state after a connect to the shipped meter. before holds the nav entries
+        /// visible without a link, and connects is the number of successes the listener must have
+        /// heard by now.
+        /// </summary>
+        static void AssertConnected(MainForm form, List<string> before, SuccessListener successes, int connects)
+        {
+            // One report for each connect, and the latest must carry the very object held in
+            // Statix.device.
+            Assert.Equal(connects, successes.devices.Count);
+            Assert.Same(Statix.device, successes.devices.Last());
+            Assert.Equal("123456", Statix.device.serial);
+            Assert.Equal(DeviceType.ZEN_LOG, Statix.device.deviceType);
+            Assert.Equal("Tank farm", Statix.device.devName);
+            // input 2's decimal places, which output B's page shows its zero and full by
+            Assert.Equal(1, Statix.device.listIMdata[1].decimalPlaces);
+            Assert.Equal(DeviceType.ZEN_LOG, Statix.deviceAlt.deviceType);
+            // deviceAlt has the same device type but must be a separate object.
+            Assert.NotSame(Statix.device, Statix.deviceAlt);
+            Assert.True(TcpRtuWrap.isConnected);
+
+            List<string> after = VisibleNavEntries(form);
+            Assert.Contains("navDISCONNECT", after);
+            // Connecting may add nav entries but must hide none: every entry visible before is
+            // still visible.
+            Assert.Empty(before.Except(after));
+        }
+
+        /// <summary>
+        /// Checks the state after a failed connect or a disconnect: exactly the nav entries from
+        /// before, no link, and the connect page in view for the next attempt.
+        /// </summary>
+        static void AssertNotConnected(MainForm form, ConSettUC page, List<string> before)
+        {
+            Assert.Equal(before, VisibleNavEntries(form));
+            Assert.False(TcpRtuWrap.isConnected);
+            Assert.False(Statix.appStateIsConnOrPausedConn);
+            Assert.True(page.Visible);
+        }
+
         /// <summary>
         /// Closes the link, puts fresh Device objects in both slots, clears sim mode and sets
         /// appState to INIT; run in finally, it also cleans up after a failed assert.
@@ -186,51 +261,53 @@
             try
             {
                 using (var form = new MainForm(false))
+                using (var successes = new SuccessListener())
                 {
                     ConSettUC page = ShowConnectPage(form, meter.tcpPort);
                     List<string> before = VisibleNavEntries(form);
                     Assert.DoesNotContain("navDISCONNECT", before);
 
-                    Device connected = null;
-                    // The handler keeps the sender's configData, which must then be the very
-                    // object held in Statix.device.
-                    EventHandler succ = (s, e) => connected = ((ConSettUC)s).configData;
-                    ConSettUC.SuccConnConfig += succ;
-                    try
-                    {
-                        Assert.Equal("", PressConnect(form, page));
-                    }
-                    finally
-                    {
-                        // The event is static, so the handler is removed in finally to keep a
-                        // later test's connect from calling this lambda.
-                        ConSettUC.SuccConnConfig -= succ;
-                    }
-
-                    Assert.Same(Statix.device, connected);
-                    Assert.Equal("123456", Statix.device.serial);
-                    Assert.Equal(DeviceType.ZEN_LOG, Statix.device.deviceType);
-                    Assert.Equal("Tank farm", Statix.device.devName);
-                    // input 2's decimal places, which output B's page shows its zero and full by
-                    Assert.Equal(1, Statix.device.listIMdata[1].decimalPlaces);
-                    Assert.Equal(DeviceType.ZEN_LOG, Statix.deviceAlt.deviceType);
-                    // deviceAlt has the same device type but must be a separate object.
-                    Assert.NotSame(Statix.device, Statix.deviceAlt);
-                    Assert.True(TcpRtuWrap.isConnected);
-
-                    List<string> after = VisibleNavEntries(form);
-                    Assert.Contains("navDISCONNECT", after);
-                    // Connecting may add nav entries but must hide none: every entry visible
-                    // before is still visible.
-                    Assert.Empty(before.Except(after));
-
-                    Click(form.Controls[0].Controls.Find("navDISCONNECT", true).Single());
-                    // Disconnect must restore exactly the nav entries from before, close the link,
-                    // clear the serial and leave the connect page visible.
-                    Assert.Equal(before, VisibleNavEntries(form));
-                    Assert.False(TcpRtuWrap.isConnected);
+                    Assert.Equal("", PressConnect(form, page));
+                    AssertConnected(form, before, successes, 1);
+
+                    PressDisconnect(form);
+                    AssertNotConnected(form, page, before);
+                    // A disconnect also clears the serial that the connect read.
                     Assert.Equal("", Statix.device.serial);
-                    Assert.True(page.Visible);
+                }
+            }
+            finally
+            {
+                ResetState();
+            }
+        }
+
+        [Fact]
+        public void Connect_AfterDisconnect_ReadsTheMeterAgainAndOpensTheSameTabs()
+        {
+            try
+            {
+                using (var form = new MainForm(false))
+                using (var successes = new SuccessListener())
+                {
+                    ConSettUC page = ShowConnectPage(form, meter.tcpPort);
+                    List<string> before = VisibleNavEntries(form);
+
+                    Assert.Equal("", PressConnect(form, page));
+                    AssertConnected(form, before, successes, 1);
+                    List<string> firstTabs = VisibleNavEntries(form);
+                    PressDisconnect(form);
+                    AssertNotConnected(form, page, before);
+
+                    // No field is filled again: the page must still hold what the first connect
+                    // used.
+                    Assert.Equal("", PressConnect(form, page));
+                    AssertConnected(form, before, successes, 2);
+                    Assert.Equal(firstTabs, VisibleNavEntries(form));
+
+                    PressDisconnect(form);
+                    AssertNotConnected(form, page, before);
+                    Assert.Equal("", Statix.device.serial);
                 }
             }
             finally
@@ -242,36 +319,52 @@
         [Fact]
         public void Connect_WithNothingListening_ReportsFailureAndOpensNoTabs()
         {
-            // Port 0 lets the OS pick a free port; after Stop nothing listens on it, so the
-            // connect is refused.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
             try
             {
                 using (var form = new MainForm(false))
-                {
-                    ConSettUC page = ShowConnectPage(form, closedPort);
+                using (var successes = new SuccessListener())
+                {
+                    ConSettUC page = ShowConnectPage(form, UnusedPort());
                     List<string> before = VisibleNavEntries(form);
-                    bool raised = false;
-                    EventHandler succ = (s, e) => raised = true;
-                    ConSettUC.SuccConnConfig += succ;
-                    try
+
+                    // Exactly one message box is expected, and it must carry this text.
+                    Assert.Equal(connectFailed, PressConnect(form, page));
+                    Assert.Empty(successes.devices);
+                    AssertNotConnected(form, page, before);
+                }
+            }
+            finally
+            {
+                ResetState();
+            }
+        }
+
+        [Fact]
+        public void Connect_AfterFailures_SucceedsOnTheSamePageOnceThePortIsRight()
+        {
+            try
+            {
+                using (var form = new MainForm(false))
+                using (var successes = new SuccessListener())
+                {
+                    ConSettUC page = ShowConnectPage(form, UnusedPort());
+                    List<string> before = VisibleNavEntries(form);
+
+                    // The second failure must look like the first: one message box, nothing opened.
+                    for (int attempt = 0; attempt < 2; attempt++)
                     {
-                        // Exactly one message box is expected, and it must carry this text.
-                        Assert.Equal("Error connecting to device", PressConnect(form, page));
+                        Assert.Equal(connectFailed, PressConnect(form, page));
+                        Assert.Empty(successes.devices);
+                        AssertNotConnected(form, page, before);
                     }
-                    finally
-                    {
-                        ConSettUC.SuccConnConfig -= succ;
-                    }
-
-                    Assert.False(raised);
-                    Assert.Equal(before, VisibleNavEntries(form));
-                    Assert.False(Statix.appStateIsConnOrPausedConn);
-                    Assert.True(page.Visible);
+
+                    // Only the port is corrected, as a user would do it after the message.
+                    Find<NumericUpDown>(page, "numTCPport").Value = meter.tcpPort;
+                    Assert.Equal("", PressConnect(form, page));
+                    AssertConnected(form, before, successes, 1);
+
+                    PressDisconnect(form);
+                    AssertNotConnected(form, page, before);
                 }
             }
             finally
